Convolution only works properly when the kernel's matrix is square. If the matrix is longer along x than along y, filtering throws an index error. If it is longer along y, there is no error, but part of the matrix is silently ignored and the result comes out too dark or shifted. One-row and one-column kernels are ordinary for directional blurs and simple gradients, so they should be applied in full, centred on the pixel in each direction, with borders handled as now. Square kernels must give exactly the results they give today, and the documentation should state which shapes are accepted.

The fault is in how Convolve measures the matrix. It reads GetLength(0) into size, halves that into half, and then uses the two for both directions: ky and kx each run up to size, and both the row and the column offset subtract half. The element read is matrix[kx, ky], so the first dimension belongs to x and the second to y. Only the first is ever measured. For a square matrix that makes no difference, but for any other shape the y loop runs to the wrong limit and, where the two half lengths differ, is centred by the wrong amount.

The two ways of being non-square fail differently. Take a matrix of 3 by 1, a horizontal row. Here size is 3, so at the very first pixel ky reaches 1 and matrix[0, 1] is outside the array, which throws an IndexOutOfRangeException. That is at least loud. Take 1 by 3, a vertical column, and size is 1 and half is 0: only matrix[0, 0] is read, against the pixel itself, and the other two weights are never touched. With all weights 1, a Factor of 3 and no Bias, a flat channel of 90 comes out as 30 where an average should leave it at 90.

A less even example shows the centring as well. Let an image one pixel wide hold 0, 90 and 30 from y = 0 to y = 2, with the same column kernel. The present lines give 30 at the middle pixel and 10 at the last one, simply a third of each value. Reading the whole column gives (0 + 90 + 30) / 3 = 40 in the middle, and at the last pixel, where the border repeats, (90 + 30 + 30) / 3 = 50. With a 3 by 5 matrix the present code would read only the first three of the five rows and lay them over offsets -1 to 1, so the true centre row lands one pixel off.

I want columns and rows measured separately, each with its own half length. I considered rejecting non-square matrices with an exception, but nothing in the arithmetic needs a square, and the class summary already describes the operation as Matrix[x, y] over the pixel's neighbourhood, which reads naturally for any rectangle. Padding the matrix out to a square with zeros would also work, but it costs extra multiplications per pixel and only hides the mistaken measurement.

I move the neighbourhood sum into a small private method, WeightedSum, which reads both lengths right beside the loops that index with them. Otherwise Convolve would carry two lengths and two halves through four nested loops, which is exactly where x and y get mixed up. The price is one call and two GetLength reads per pixel, small next to the nine or more multiplications of even a 3 by 3 kernel. Dividing by Factor and adding Bias stay in Convolve.

Square kernels have to keep their results to the last bit. The neighbour positions are the same integers, only with the half length subtracted earlier, and the terms are added in the same order, rows outside and columns inside, so float rounding cannot drift. An even length still leans to the lower side: a length of 2 covers offsets -1 and 0, as it does now. The signature of Convolve is untouched, which matters because the edge detection calls it directly with its blur and Sobel kernels.

The overload taking a horizontal and a vertical kernel gains the most, since a row paired with a column is the natural pair there. The comment on it should say that the two may differ in size and shape, and the class summary should say which dimension runs along which axis. Whether Kernel itself places any limit on the shape of its Matrix still has to be checked; if it does, that limit would need a look of its own.

Tests should pin a row kernel and a column kernel on a single bright pixel, checking that the response spreads along one axis only and is centred. A flat texture filtered with a normalised column should keep its value, and a 3 by 5 matrix with a single 1 at [1, 2] should return the input unchanged. The existing square cases guard the rest.

@@ -6,6 +6,8 @@
     /// Convolution of a texture with a Kernel. Channel values are taken as 0-255; each output is the
     /// weighted sum (Matrix[x, y] over the pixel's neighbourhood) divided by Factor, plus Bias,
     /// clamped to 0-255. Pixels past the borders repeat the edge pixels.
+    /// The Matrix need not be square: its first dimension runs along x and its second along y,
+    /// and each is centred on the pixel by its own length.
     /// </summary>
     public static class ConvolutionFilters
     {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Convolves each colour channel with both kernels and keeps the magnitude of the two
-        /// responses, sqrt(h * h + v * v), as with Sobel's gradients.
+        /// responses, sqrt(h * h + v * v), as with Sobel's gradients. The two kernels may differ
+        /// in size and shape, such as a single row with a single column.
         /// </summary>
         public static Texture2D ConvolutionFilter(Texture2D texture, Kernel horizontal, Kernel vertical)
         {
@@ -63,8 +66,6 @@
         internal static float[] Convolve(float[] values, int width, int height, Kernel kernel)
         {
             float[,] matrix = kernel.Matrix;
-            int size = matrix.GetLength(0);
-            int half = size / 2;
             float factor = kernel.Factor;
             int bias = kernel.Bias;
             float[] result = new float[values.Length];
@@ -73,20 +74,35 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    float sum = 0;
-                    for (int ky = 0; ky < size; ky++)
-                    {
-                        int oy = Mathf.Clamp(y + ky - half, 0, height - 1);
-                        for (int kx = 0; kx < size; kx++)
-                        {
-                            int ox = Mathf.Clamp(x + kx - half, 0, width - 1);
-                            sum += matrix[kx, ky] * values[oy * width + ox];
-                        }
-                    }
+                    float sum = WeightedSum(matrix, values, width, height, x, y);
                     result[y * width + x] = sum / factor + bias;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The sum of each matrix element times the value it lies over, with the matrix centred
+        /// on (x, y). Columns and rows are measured apart, as the matrix need not be square.
+        /// </summary>
+        static float WeightedSum(float[,] matrix, float[] values, int width, int height, int x, int y)
+        {
+            int columns = matrix.GetLength(0);
+            int rows = matrix.GetLength(1);
+            int firstX = x - columns / 2;
+            int firstY = y - rows / 2;
+            float sum = 0;
+
+            for (int ky = 0; ky < rows; ky++)
+            {
+                int oy = Mathf.Clamp(firstY + ky, 0, height - 1);
+                for (int kx = 0; kx < columns; kx++)
+                {
+                    int ox = Mathf.Clamp(firstX + kx, 0, width - 1);
+                    sum += matrix[kx, ky] * values[oy * width + ox];
+                }
+            }
+            return sum;
         }
 
         /// <summary>
